Cleanup of this list box event provider is all-or-nothing and only happens on Dispose. If unadvising any one subscription fails, for example because the source has already gone away, the remaining subscriptions stay advised and the connection point is never released. The provider also stays "connected" to a dead connection point, so every later subscription fails. A provider that is never disposed is never cleaned up at all, even though Dispose suppresses a finalizer. Cleanup should be best effort, always leave the provider unconnected, and also run when an undisposed provider is collected.

Today the cleanup logic lives in a private method declared as `void Finalize()`, which Dispose calls before `GC.SuppressFinalize(this)`. It takes the lock and, when `m_ConnectionPoint` is non-null, walks `m_aEventSinkHelpers` and calls `Unadvise` with each helper's cookie. It then calls `Marshal.ReleaseComObject` on the connection point and clears both fields. All of this sits inside one try block whose catch swallows every exception.

That single try block causes the first problem. Take a provider with two helpers whose cookies are 1 and 2, and suppose the source process has died, so `Unadvise(1)` throws. The loop exits at index 0, `Unadvise(2)` is never tried, `ReleaseComObject` never runs, and neither field is cleared. The provider is left holding the dead `m_ConnectionPoint` and a full list.

The damage shows on the next subscription. Every add accessor opens with `if (m_ConnectionPoint == null) Init ();`. Because the field is still set, Init does not run and `Advise` is called on the dead connection point, which throws. Every later add ends the same way, because nothing ever resets the field. The remove accessors do not help either: they look only for a matching delegate and release only when the list becomes empty. So a single failed cookie during cleanup leaves the provider permanently broken.

The second problem is the name. In C#, a method written as `void Finalize()` is an ordinary private method that hides `Object.Finalize`. It is not a destructor. The class therefore has no finalizer, and the `GC.SuppressFinalize` call in Dispose suppresses nothing. The comment in Dispose, "so the connection point is already released before finalization is suppressed", describes a finalizer that does not exist. A provider that becomes unreachable without Dispose keeps its sinks advised on the source, and the source keeps calling into them for as long as it lives.

I want to fix both problems in the cleanup itself and leave the add and remove accessors alone. First I rename the private method to `Cleanup`. Nothing outside the class can call it, since it is private. The rename also frees the name, so a real destructor, `~DispListBoxEvents_EventProvider()`, can compile; a destructor compiles to a `Finalize` override and would clash with a same-signature private method. The destructor and Dispose both call `Cleanup`. Dispose still suppresses finalization afterwards, and now that call has a real effect.

Inside `Cleanup` I change the order. Under the lock I copy `m_ConnectionPoint` and `m_aEventSinkHelpers` into locals and null both fields before making any call into the source. After that point the provider is unconnected whatever the source does, and the next add runs Init again. Init uses the `m_ConnectionPointContainer` that the constructor keeps for the provider's lifetime. Each `Unadvise` then gets its own try and catch, so a refused cookie is skipped and the loop goes on. `ReleaseComObject` runs after the loop in its own try, because every `Unadvise` needs the live connection point.

Replaying the example with the new code: with cookies 1 and 2 and `Unadvise(1)` throwing, both fields are already null, the failure is swallowed, `Unadvise(2)` is attempted, and the connection point is released. The next add sees `m_ConnectionPoint == null`, calls Init, gets a fresh connection point and list, and advises on it. With a healthy source and the same two cookies, the calls are the same as before: both cookies are unadvised in list order, the connection point is released once, and both fields end null.

I considered two other approaches. One keeps the single outer try and resets the fields in the catch. That still abandons every cookie after the failing one, and those sinks would stay advised on a source that may still be alive. The other makes the remove accessors equally forgiving. That change is about fourteen near-identical blocks and a separate concern: those paths release the connection point only when the last helper goes. I keep that out of scope and the task does not claim it.

Some edge cases need checking. If the constructor's cast throws InvalidCastException, the object is still finalized, but `m_ConnectionPoint` is null, so `Cleanup` returns at once. If `FindConnectionPoint` throws inside Init, neither field is assigned, with the same result. Calling Dispose twice is still harmless, because the second call sees a null connection point. The destructor runs only once the provider is unreachable, so the lock that `Cleanup` takes cannot be contended. Calls into a source that has already gone away are probably just failures, and they are swallowed per call.

There is one case the finalizer does not cover. After Dispose, a later add reconnects the provider through Init, but finalization is still suppressed. That new connection is released by its last remove or by another Dispose, not by the finalizer. I document this on Dispose rather than re-registering for finalization in Init. Init also runs after an ordinary last-remove release, when the provider is still registered, so re-registering there would probably queue the finalizer twice.

I keep the null check on the helper list inside `Cleanup`. Init and every release path set or clear both fields together, so with a non-null connection point the list should be non-null. The check still costs nothing and keeps the loop safe.

Several comments name the old method and would now be false or misleading. The header comment says the connection point is released when the last helper is removed or Dispose runs. The field comment on `m_ConnectionPoint` says Finalize checks it. The comment at the end of Init says remove and Finalize unadvise by cookie. Two comments in the BeforeUpdate add accessor cover the lock and the cookie, and the MouseMove summary says a helper stays advised until a matching remove or Finalize. All of these should name the cleanup run by Dispose or the finalizer instead. The header should also state that cleanup is best effort.

Callers notice no difference on the success path. The interface's add and remove accessors are untouched, the provider is still created with the container object, and Dispose keeps its signature. The attribute on the `DispListBoxEvents` interface that names this provider type still refers to the same class. What callers do notice is that a failed cleanup no longer blocks later subscriptions, and that an undisposed provider gets unadvised once the collector finalizes it.

A test should build the provider over a fake container whose connection point hands out cookies and throws from `Unadvise` for one chosen cookie. After two adds and a Dispose, it should check that both cookies were passed to `Unadvise` and that a third add causes a second `FindConnectionPoint` call. `ReleaseComObject` throws on a non-COM fake, and that exception is caught, which the test should also pin down. A second test should drop an undisposed provider, force a collection and wait for pending finalizers, then assert that its cookies were unadvised.

@@ -3,9 +3,12 @@
  * handlers. Each handler added to any of these events gets its own DispListBoxEvents_SinkHelper,
  * which is advised on one shared connection point and holds that handler in one delegate field.
  * The connection point is looked up from the constructor's container when the first handler is
- * added. It is released when the last helper is removed or Dispose runs, and a later add looks it
- * up again. Every add, remove and cleanup path locks on the provider instance, because they all
- * read and reset the same connection point and helper list.
+ * added. It is released when the last helper is removed, when Dispose runs, or when the garbage
+ * collector finalizes a provider that was never disposed, and a later add looks it up again.
+ * Cleanup is best effort: a cookie that fails to unadvise does not stop the others from being
+ * unadvised, and the connection point is released and forgotten either way. Every add, remove
+ * and cleanup path locks on the provider instance, because they all read and reset the same
+ * connection point and helper list.
  */
 using System;
 using System.Collections;
@@ -38,7 +41,7 @@
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means not connected: the add accessors check it to decide whether Init must run
-        /// first, and Finalize checks it to decide whether anything needs unadvising.
+        /// first, and Cleanup checks it to decide whether anything needs unadvising.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         #endregion
@@ -59,7 +62,7 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
             m_ConnectionPoint = tmpConnectionPoint;
             // A fresh list pairs with the fresh connection point, so every helper in it was
-            // advised on this connection point, and remove and Finalize can unadvise it by cookie.
+            // advised on this connection point, and remove and Cleanup can unadvise it by cookie.
             m_aEventSinkHelpers = new System.Collections.ArrayList (); 
         }
         #endregion //Initialize ConnectionPoint
@@ -74,8 +77,9 @@
         {
           add
           {
-		    // Locking on this serializes all accessors and Finalize on the same provider, so a
-		    // remove cannot release the connection point while an add is advising on it.
+		    // Locking on this serializes all accessors and the cleanup run by Dispose or the
+		    // finalizer on the same provider, so a remove cannot release the connection point
+		    // while an add is advising on it.
 		    lock (this) 
             {
 			    // The first subscription on a new or fully released provider triggers the lookup;
@@ -87,7 +91,7 @@
                 // Advise runs before the helper is stored, so if it throws, nothing has been added
                 // to the list and the list still matches the set of advised sinks.
                 m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-			    // The cookie is the only handle that the remove accessor and Finalize have for
+			    // The cookie is the only handle that the remove accessor and Cleanup have for
 			    // calling Unadvise on this sink.
 			    eventSinkHelper.m_dwCookie = cookie;
                 // Only this event's field is set. The helper's other delegate fields stay null
@@ -602,7 +606,8 @@
         #region Event MouseMove Definition
         /// <summary>
         /// Same pattern keyed on m_MouseMoveDelegate; a helper added here stays advised until a
-        /// matching remove or Finalize, whatever happens to other subscriptions.
+        /// matching remove or the cleanup run by Dispose or the finalizer, whatever happens to
+        /// other subscriptions.
         /// </summary>
         public event DispListBoxEvents_MouseMoveEventHandler MouseMove
         {
@@ -897,38 +902,53 @@
 
         /// <summary>
         /// Unadvises every remaining helper by its cookie, releases the connection point and clears
-        /// both fields, returning the provider to its unconnected state. Any exception, including
-        /// one from a single Unadvise, ends the work and is swallowed. The connection point and
-        /// list are then left as they were at that moment. The lock keeps it from running while an
-        /// add or remove is changing the list.
-        /// </summary>
-        void Finalize()
+        /// both fields, returning the provider to its unconnected state. The work is best effort:
+        /// each Unadvise runs in its own try block, so a cookie that the source refuses, or that a
+        /// source which has gone away cannot take, does not stop the remaining cookies from being
+        /// unadvised, and the connection point is released afterwards in any case. Both fields are
+        /// cleared before any call into the source, so even a failed cleanup leaves the provider
+        /// unconnected and the next add looks the connection point up again. The lock keeps it
+        /// from running while an add or remove is changing the list.
+        /// </summary>
+        private void Cleanup()
         {
             lock (this)
             {
-                try
-                {
-                    // Null means never connected or already released, so there is nothing to
-                    // unadvise, and a second call does nothing.
-                    if (m_ConnectionPoint != null)
-                    {
-                        // The list is non-null here because Init assigns it together with the
-                        // connection point and every release clears both.
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < count; index++)
-                        {
-                            DispListBoxEvents_SinkHelper eventSinkHelper = (DispListBoxEvents_SinkHelper) m_aEventSinkHelpers[index];
-                            // Helpers are not taken out of the list one by one; the whole list is
-                            // dropped after the loop.
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                // Null means never connected or already released, so there is nothing to
+                // unadvise, and a second call does nothing.
+                if (m_ConnectionPoint == null)
+                    return;
+                // Take both fields into locals and clear them first; from here on the provider
+                // counts as unconnected whatever the source does with the calls below.
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                ArrayList eventSinkHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                // The list is non-null here because Init assigns it together with the
+                // connection point and every release clears both; the check only guards the loop.
+                if (eventSinkHelpers != null)
+                {
+                    int count = eventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        DispListBoxEvents_SinkHelper eventSinkHelper = (DispListBoxEvents_SinkHelper) eventSinkHelpers[index];
+                        try
+                        {
+                            connectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                         }
-                        // This release comes only after all cookies have been unadvised, because
-                        // each Unadvise call needs the live connection point.
-                        Marshal.ReleaseComObject (m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        catch (Exception)
+                        {
+                            // A failed cookie is skipped so the ones after it are still
+                            // unadvised.
+                        }
                     }
                 }
+                // This release comes only after all cookies have been tried, because each
+                // Unadvise call needs the live connection point.
+                try
+                {
+                    Marshal.ReleaseComObject (connectionPoint);
+                }
                 catch (Exception)
                 {
                 }
@@ -936,15 +956,28 @@
         }
 
         /// <summary>
-        /// Runs the cleanup in Finalize and then calls GC.SuppressFinalize on this object. Calling
-        /// it more than once is harmless, because Finalize checks for a null connection point
-        /// first.
+        /// Runs the same cleanup for a provider that becomes unreachable without Dispose having
+        /// been called, so its sinks do not stay advised on the source after the provider is gone.
+        /// </summary>
+        ~DispListBoxEvents_EventProvider()
+        {
+            // No other code can reach the provider here, so the lock taken by Cleanup is never
+            // contended; failures from a source that has already gone away are swallowed there.
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Runs the cleanup and then calls GC.SuppressFinalize on this object, since the finalizer
+        /// would find nothing left to do. Calling it more than once is harmless, because Cleanup
+        /// checks for a null connection point first. A handler added after Dispose connects the
+        /// provider again; that connection is released by its last remove or by another Dispose,
+        /// not by the finalizer.
         /// </summary>
         public void Dispose()
         {
             // Cleanup comes first so the connection point is already released before finalization
             // is suppressed.
-            Finalize();
+            Cleanup();
             GC.SuppressFinalize(this);
         }
         #endregion
